In FormElementTechnologyElement, what a caption bar, a title button or any other form element is gets decided separately in five members: control type, name, class name, friendly name and equality. Each asks for the element type again and has its own fallback, so supporting another element type means finding every one of them, and a forgotten place silently falls through. We want the facts about each element type stated together once, with these members relying on that single description. Every value and comparison result must stay as it is today, and ElementInfo must remain a public field.

The class describes a caption bar or a title button, and almost everything it reports about itself depends on ElementInfo.ElementType. Today that question is asked over and over. ControlTypeName has a switch that ends in Custom, GetName has a second one that ends in base.GetName(), ClassName has a third that leaves classNameInternal null, GetFriendlyName compares with CaptionBar, and Equals compares both sides with CaptionBar.

None of these answers is wrong today. The trouble is that no single place says what a caption bar is. To learn it, I have to read five members and combine them, and the fallbacks differ: Custom in one, null in another, the base name in a third. If FormElements gains a member that deserves proper treatment, nothing points at the places that need attention. Handle it in ControlTypeName but miss ClassName, and the element reports a sensible control type beside a null class name.

So I want one small private type, FormElementKind, holding what follows from the element type alone, with three fixed instances: CaptionBar, TitleButton and Other. A private ElementKind property turns ElementInfo.ElementType into one of them, and it becomes the only spot in the class that switches on the element type. Each instance carries a control type name, a class name and one boolean.

The boolean needs some thought. GetName, GetFriendlyName and Equals all treat the caption bar specially, and I could simply carry an "is caption bar" flag. The reason behind all three is the same, though: a window has a single caption bar. That is why it can borrow the form's name as a friendly name, why the window handle is enough to compare two of them, and why a name in the element info is not needed to tell it from its neighbours. I call the flag OnePerWindow, so the members state the reason and not the particular element type.

I consider subclasses of the element, one for caption bars and one for buttons, and reject them. BaseFormTechnologyElement and FormTechnologyElement construct FormElementTechnologyElement directly with a parent and an element info, and both XtraFormElementsActionFilter and FormElementPropertyProvider switch on ElementInfo.ElementType themselves. Subclassing would drag the construction sites along for no gain in behaviour. A private description leaves the constructor, the public field and those external switches untouched.

I also do not store the kind in the constructor. ElementInfo is a public, assignable field, and the present switches read it on every call. Resolving the kind on each read keeps that: if somebody replaces ElementInfo, ControlTypeName follows it as it does now. The lookup costs one switch and returns a shared instance, so nothing is allocated per call. ClassName is the exception because it already remembers its value in classNameInternal. I keep that field and the null check, since the base class probably reads or owns it, and only change where the value comes from.

Take a title button whose info has the Name "Close". Under the present lines ControlTypeName gives the Button control type, ClassName gives "WindowTitleButton" and GetName gives "Close". Under the new lines the kind is TitleButton, its class name is not null and OnePerWindow is false, so GetName again returns ElementInfo.Name, "Close", and the other two values come from the instance unchanged. If Name is null, both versions return "WindowTitleButton".

Now a caption bar whose info happens to carry a Name such as "Main". The present GetName ignores it and returns "WindowTitleBar". The new condition must do the same, which is why it tests OnePerWindow before it considers ElementInfo.Name. For an element type outside the two known ones, the present code gives Custom, a null class name and base.GetName(). Other has Custom and a null class name, and that null is what sends GetName on to the base call. The null is also assigned to classNameInternal, which leaves it null, so the next read asks again just as it does now.

Equals deserves the most care. Today the window handles are compared only when both elements are caption bars, and every other pair of form elements goes to base.Equals. I require that this element's kind is OnePerWindow and that the other element has the same kind. The instances are shared and their constructor is private, so a reference comparison is enough. Checking the flag alone on both sides would also work now, but it would make two different single-instance kinds on one window equal if another were ever described. A caption bar against a title button still goes to the base comparison, as does a pair of buttons.

One small difference is when the control type names are read: the static instances pick them up once, whereas the present switch reads them on each call. They are probably constants or fixed strings in DXControlTypes, so this should not matter, but it is worth confirming.

A test should pin the control type, class name, name and friendly name for a caption bar, a button with a name, a button without one and some other element type. It should include a caption bar with a name in its info, because that is the case a careless merge of the two naming rules would break. For equality it should cover two caption bars on the same handle, two on different handles, and a caption bar against a button on the same handle.

@@ -13,6 +13,38 @@
 	[ComVisible(true)]
 	public class FormElementTechnologyElement : NotControlBasedTechnologyElement { 
 		/// <summary>
+		/// Everything that follows from the element type alone. Another element type needs one more
+		/// instance here and one more case in ElementKind.
+		/// </summary>
+		private sealed class FormElementKind {
+			public static readonly FormElementKind CaptionBar = new FormElementKind(TestControlsHelper.DXControlTypes.WindowTitleBar, "WindowTitleBar", true);
+			public static readonly FormElementKind TitleButton = new FormElementKind(TestControlsHelper.DXControlTypes.Button, "WindowTitleButton", false);
+			// Any element type other than the two above maps to Custom and has no class name.
+			public static readonly FormElementKind Other = new FormElementKind(TestControlsHelper.DXControlTypes.Custom, null, false);
+			public readonly string ControlTypeName;
+			public readonly string ClassName;
+			// True when a window has a single element of this kind, so that the window handle
+			// identifies it and the form's name can stand for it.
+			public readonly bool OnePerWindow;
+			private FormElementKind(string controlTypeName, string className, bool onePerWindow) {
+				ControlTypeName = controlTypeName;
+				ClassName = className;
+				OnePerWindow = onePerWindow;
+			}
+		}
+		// Resolved on every read, because ElementInfo is a public field that can be replaced.
+		private FormElementKind ElementKind {
+			get {
+				switch (ElementInfo.ElementType) {
+					case FormElements.CaptionBar:
+						return FormElementKind.CaptionBar;
+					case FormElements.TitleButton:
+						return FormElementKind.TitleButton;
+				}
+				return FormElementKind.Other;
+			}
+		}
+		/// <summary>
 		/// A public field that BaseFormTechnologyElement reads to tell caption bars from buttons.
 		/// </summary>
 		public FormElementInfo ElementInfo; 
@@ -20,39 +52,23 @@
 			ElementInfo = elementInfo; 
 		} 
 		public override string ControlTypeName { get { 
-				switch (ElementInfo.ElementType) {
-					case FormElements.CaptionBar:
-						return TestControlsHelper.DXControlTypes.WindowTitleBar; 
-					case FormElements.TitleButton:
-						return TestControlsHelper.DXControlTypes.Button;
-				}
-				// Any element type other than the two above maps to Custom.
-				return TestControlsHelper.DXControlTypes.Custom;
+				return ElementKind.ControlTypeName;
 				} }
 		protected override string GetName() {
-			switch (ElementInfo.ElementType) {
-				case FormElements.CaptionBar:
-					return ClassName;
-				case FormElements.TitleButton:
-					// A button found by searching for Name "Close" is named "Close"; without a
-					// name it takes its class name.
-					return (ElementInfo.Name != null) ? ElementInfo.Name : ClassName;
+			FormElementKind kind = ElementKind;
+			if (kind.ClassName != null) {
+				// A button found by searching for Name "Close" is named "Close"; without a name it
+				// takes its class name. The only element of its kind in a window always does.
+				return (!kind.OnePerWindow && ElementInfo.Name != null) ? ElementInfo.Name : ClassName;
 			}
 			return base.GetName(); 
 		} 
 		public override string ClassName {
 			get {
 				// Cached in classNameInternal on first read; for other element types it stays
-				// null, so every read runs the switch again.
+				// null, so every read asks ElementKind again.
 				if (classNameInternal == null) {
-					switch (ElementInfo.ElementType) {
-						case FormElements.CaptionBar:
-							classNameInternal = "WindowTitleBar";
-							break;
-						case FormElements.TitleButton:
-							classNameInternal = "WindowTitleButton";
-							break;
-					}
+					classNameInternal = ElementKind.ClassName;
 				}
 				return classNameInternal;
 			}
@@ -73,7 +89,7 @@
 		}			
 		protected override string GetFriendlyName() {
 			// A caption bar takes the form's name so that it gets a readable name.
-			if (ElementInfo.ElementType == FormElements.CaptionBar) {
+			if (ElementKind.OnePerWindow) {
 				return Parent.Name;
 			} else {
 				return Name;
@@ -92,7 +108,7 @@
 		/// </summary>
 		public override bool Equals(IUITechnologyElement element) {
 			if(element is FormElementTechnologyElement) {
-				if(ElementInfo.ElementType == FormElements.CaptionBar && (element as FormElementTechnologyElement).ElementInfo.ElementType == FormElements.CaptionBar) {
+				if(ElementKind.OnePerWindow && ElementKind == (element as FormElementTechnologyElement).ElementKind) {
 					return WindowHandle == element.WindowHandle;
 				}
 				return base.Equals(element);
